The star-up panel spells out its star-tier rules as scattered branches. The star cap is a bare 5 in two separate checks, badge costs are a run of ifs that overwrite each other, and career skills sit in nine almost identical blocks that each repeat the same level thresholds. Rebalancing a tier or adding a career means copying logic and hoping every spot agrees. We want the cap, the badge costs and each career's skills stated once, together, with the panel reading from there. Players must see exactly the same costs, skills, labels and messages as today.

The panel decides four things from a star number: whether the hero can still go up, what the upgrade costs, which skills the next tier shows, and which new-skill label appears. Each is coded as its own branching. None of the results is wrong today; the trouble is that the rules are buried in control flow and partly written more than once.

The cap is the smallest case and the easiest to break. chooseKnightToTrain hides the upgrade area when heroData.starNum is 5 or more, and startTrainBtnTapped refuses with the MAXLevel text when itemLevel is 5 or more. The only link between them is a comment saying that one matches the other. If someone raises the cap in the first check alone, the panel offers an upgrade and the button rejects it. A single named constant removes that possibility.

The badge cost in setupBadgeByCurrStarNum starts at 20 and is then overwritten by three independent ifs for stars 2, 3 and 4. That is really a small lookup with a fallback, so I want it to look like one. The fallback matters: star 1 has no branch of its own and gets 20 only because nothing overwrites the starting value. The table therefore holds entries for 2, 3 and 4, and a separate default covers every other star.

addSkillByCareerType is the bulk of the work. It has nine career branches, and every one adds a first skill, a second when level is at least 2, and a third when level is at least 3. Only the names differ. Writing the thresholds nine times means a typo in one career goes unnoticed, and a tenth career would need another copy of the whole block. Listing the names in unlock order per career keeps the data and leaves one copy of the rule.

I consider a switch on the career instead, but it would only change the shape of the repetition: the two threshold checks would still sit in each case, or each case would assign an array, which is a table written the long way round. Moving the data to a CSV, as the panel already does for materials, is tempting too. That would add an asset and a loading step that can fail, for values that are fixed in code today, so I keep them in the class.

Static readonly dictionaries and constants suit this. They belong to the type rather than to each panel instance, and Unity does not serialize static or constant members, so nothing new appears in the inspector and no scene data is affected. I keep them private, because no caller needs to read them directly. The file already works with Dictionary, so no new import is needed either.

The level handling needs care at both ends. The present branches add the first skill without looking at level at all, so a level of 0 still yields one skill, and any level above 3 still yields three. Looping up to level directly would give an empty list at 0 and run past the array at 4. Clamping level between 1 and the number of listed skills reproduces both ends exactly, and it also means a career with fewer than three skills would simply stop at its last one.

Take a Mage at level 2. Under the present code the Mage branch adds Fireball, then Storm because 2 is at least 2, and skips EnergyBlast. Under the new code the lookup finds the three Mage names, the clamp gives 2, and the loop adds Fireball and Storm in that order. At level 5 both versions give all three names. A career that has no entry fails the lookup and leaves the fresh list empty, just as falling through all nine branches does now.

For the badge cost, a star 3 hero currently sets 20, skips the check for 2, sets 150, and skips the check for 4. The lookup yields 150 directly. A star 1 hero currently stays at 20; with the lookup, TryGetValue fails and writes 0 into badgeReqNum, and the next statement immediately replaces that with 20. Nothing reads the field between those two steps, so writing the out value straight into it is safe.

The new-skill labels are a three-way branch that sets both objects in every arm. What it says is that newSkill2 shows when the hero is about to reach star 2 and newSkill3 when it is about to reach star 3. Two assignments comparing the next star to 2 and 3 say the same thing directly. Star 1 gives true and false, star 2 gives false and true, and stars 3 and 4 give false for both, matching the existing arms.

I do think about deriving those labels from the skill table as well, for instance by comparing how many names are unlocked before and after the upgrade. That would change what happens for a career without an entry: today a star 1 hero shows newSkill2 whatever the career is, while a derived version would hide it. The labels are also two separate objects tied by name to the second and third skill, so the literal 2 and 3 are fair there.

One difference between a chain of ifs and a dictionary deserves attention. If two members of SDConstants.CareerType shared a numeric value, the chain would quietly take the first match, whereas the dictionary initializer would throw on the duplicate key when the type is first used. The careers are almost certainly distinct, since the chain treats them as separate cases, but that declaration still has to be checked.

Callers should notice nothing. SDHeroDetail and SDHeroesSelect both go through chooseKnightToTrain, whose signature stays as it is, and addSkillByCareerType remains public with the same parameters. The existing growth test expects X20 and then X80 in badgeReqNumText after an upgrade, and the MAXLevel message for a capped hero; all three follow from the same values as before. The comments that mention the costs, the unlisted careers and the matching checks should point at the shared rules, or they become a second copy that can drift.

Tests are best aimed at the boundaries. For each of the nine careers, calling addSkillByCareerType at levels 0, 1, 2, 3 and 5 should give one, one, two, three and three skills in the listed order, and an unlisted career should give none. setupBadgeByCurrStarNum should leave badgeReqNum at 20, 80, 150 and 300 for stars 1 to 4. Checking the labels at stars 1, 2 and 3 would cover the remaining rule.

@@ -45,6 +45,35 @@
    public  List<string> skills;
 	const string emptyImagePath = "Sprites/empty";
 
+	/// <summary>
+	/// A hero at this star number or above cannot be raised any further.
+	/// </summary>
+	const int maxStarNum = 5;
+	/// <summary>
+	/// Badges needed to go up from a star. A star without an entry costs defaultBadgeReqNum.
+	/// </summary>
+	const int defaultBadgeReqNum = 20;
+	static readonly Dictionary<int,int> badgeReqNumByStar = new Dictionary<int,int> {
+		{ 2, 80 },
+		{ 3, 150 },
+		{ 4, 300 }
+	};
+	/// <summary>
+	/// Skills of each career in unlock order. The first is always known, the second needs level 2
+	/// and the third needs level 3.
+	/// </summary>
+	static readonly Dictionary<SDConstants.CareerType,string[]> skillsByCareer = new Dictionary<SDConstants.CareerType,string[]> {
+		{ SDConstants.CareerType.Soldier, new string[] { "Taunt", "Block", "Slash" } },
+		{ SDConstants.CareerType.Mage, new string[] { "Fireball", "Storm", "EnergyBlast" } },
+		{ SDConstants.CareerType.Priest, new string[] { "Heal", "Purify", "GroupHeal" } },
+		{ SDConstants.CareerType.Archer, new string[] { "AOEArrow", "Shoot", "FireArrow" } },
+		{ SDConstants.CareerType.Paladin, new string[] { "Bless", "Shield", "Punish" } },
+		{ SDConstants.CareerType.Thief, new string[] { "Sneak", "Hide", "Poison" } },
+		{ SDConstants.CareerType.Tramp, new string[] { "Drunk", "Duel", "Bullshit" } },
+		{ SDConstants.CareerType.Elf, new string[] { "Protect", "Cure", "Sleep" } },
+		{ SDConstants.CareerType.Angel, new string[] { "HeavenSword", "Immortality", "Revive" } }
+	};
+
 	public Text newSkill2;
 	public Text newSkill3;
 
@@ -92,23 +121,16 @@
 	}
 
 	/// <summary>
-	/// The badge id is a fixed base plus the current star number. The required count is 20, or 80
-	/// at star 2, 150 at star 3 and 300 at star 4. For example, star 3 needs 150 of badge base+3.
+	/// The badge id is a fixed base plus the current star number. The required count comes from
+	/// badgeReqNumByStar, or is defaultBadgeReqNum for a star without an entry.
 	/// If no material row matches, the badge image and texts are left unchanged and badgeOwnNum
 	/// keeps its previous value.
 	/// </summary>
 	public void setupBadgeByCurrStarNum(int starNum){
 		badgeId =  10020 + starNum;
 
-		badgeReqNum = 20;
-		if (starNum == 2) {
-			badgeReqNum = 80;
-		}
-		if (starNum == 3) {
-			badgeReqNum = 150;
-		}
-		if (starNum == 4) {
-			badgeReqNum = 300;
+		if (!badgeReqNumByStar.TryGetValue (starNum, out badgeReqNum)) {
+			badgeReqNum = defaultBadgeReqNum;
 		}
 		List<Dictionary<string,string>> data = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
 		for (int i = 0; i < data.Count; i++) {
@@ -178,7 +200,7 @@
 			nameText.text = SDGameManager.T(heroData.name);
 		}
 
-		if (heroData.starNum>=5) {
+		if (heroData.starNum >= maxStarNum) {
 			knightStarUpPanel.gameObject.SetActive (false);
 			hintText.gameObject.SetActive (true);
 		} else {
@@ -189,18 +211,11 @@
 			knightStarUpPanel.gameObject.SetActive (true);
 			skillPanelController.initSkillPanel (skills, afterTrainHero, heroId);
 
-			// Only one of the two new-skill labels is shown, for star 1 or star 2. Star 3 and 4
-			// show neither.
-			if (heroData.starNum == 1) {
-				newSkill2.gameObject.SetActive (true);
-				newSkill3.gameObject.SetActive (false);
-			} else if (heroData.starNum == 2) {
-				newSkill2.gameObject.SetActive (false);
-				newSkill3.gameObject.SetActive (true);
-			} else {
-				newSkill2.gameObject.SetActive (false);
-				newSkill3.gameObject.SetActive (false);
-			}
+			// The second skill comes with star 2 and the third with star 3, so at most one label is
+			// shown. Star 3 and 4 heroes show neither.
+			int nextStarNum = heroData.starNum + 1;
+			newSkill2.gameObject.SetActive (nextStarNum == 2);
+			newSkill3.gameObject.SetActive (nextStarNum == 3);
 			hintText.gameObject.SetActive (false);
 			setupBadgeByCurrStarNum (heroData.starNum);
 
@@ -289,8 +304,8 @@
 
 	public void startTrainBtnTapped(){
 		if (traiKnightHashcode != 0) {
-            // Star 5 is the cap, matching the check in chooseKnightToTrain.
-            if (itemLevel >= 5) {
+            // Same cap as in chooseKnightToTrain.
+            if (itemLevel >= maxStarNum) {
                 string hintTwo = SDGameManager.T("MAXLevel");
                 SLPopoutController.CreatePopoutMessage(hintTwo, 901, null);
                 return;
@@ -402,86 +417,20 @@
 
 	/// <summary>
 	/// Replaces skills with the first skill of the career, adding the second at level 2 or more and
-	/// the third at level 3 or more. A career not listed here leaves the list empty.
+	/// the third at level 3 or more. A career without an entry in skillsByCareer leaves the list empty.
 	/// </summary>
 	public void addSkillByCareerType(int careerType,int level){
 		
 		skills = new List<string> ();
 
 		SDConstants.CareerType career = (SDConstants.CareerType)careerType;
-		if (career == SDConstants.CareerType.Soldier) {
-			skills.Add ("Taunt");
-			if (level >= 2) {
-				skills.Add ("Block");
+		string[] careerSkills;
+		if (skillsByCareer.TryGetValue (career, out careerSkills)) {
+			// The first skill needs no level, so a level below 1 still gives it.
+			int unlockedNum = Mathf.Clamp (level, 1, careerSkills.Length);
+			for (int i = 0; i < unlockedNum; i++) {
+				skills.Add (careerSkills [i]);
 			}
-			if (level >= 3) {
-				skills.Add ("Slash");
-			}
-		} else if (career == SDConstants.CareerType.Mage) {
-			skills.Add ("Fireball");
-			if (level >= 2) {
-				skills.Add ("Storm");
-			}
-			if (level >= 3) {
-				skills.Add ("EnergyBlast");
-			}
-
-		} else if (career == SDConstants.CareerType.Priest) {
-			skills.Add ("Heal");
-			if (level >= 2) {
-				skills.Add ("Purify");
-			}
-			if (level >= 3) {
-				skills.Add ("GroupHeal");
-			}
-		} else if (career == SDConstants.CareerType.Archer) {
-			skills.Add ("AOEArrow");
-			if (level >= 2) {
-				skills.Add ("Shoot");
-			}
-			if (level >= 3) {
-				skills.Add ("FireArrow");
-			}
-		} else if (career == SDConstants.CareerType.Paladin) {
-			skills.Add ("Bless");
-			if (level >= 2) {
-				skills.Add ("Shield");
-			}
-			if (level >= 3) {
-				skills.Add ("Punish");
-			}
-		} else if (career == SDConstants.CareerType.Thief) {
-			skills.Add ("Sneak");
-			if (level >= 2) {
-				skills.Add ("Hide");
-			}
-			if (level >= 3) {
-				skills.Add ("Poison");
-			}
-		} else if (career == SDConstants.CareerType.Tramp) {
-			skills.Add ("Drunk");
-			if (level >= 2) {
-				skills.Add ("Duel");
-			}
-			if (level >= 3) {
-				skills.Add ("Bullshit");
-			}
-		} else if (career == SDConstants.CareerType.Elf) {
-			skills.Add ("Protect");
-			if (level >= 2) {
-				skills.Add ("Cure");
-			}
-			if (level >= 3) {
-				skills.Add ("Sleep");
-			}
-		} else if (career == SDConstants.CareerType.Angel) {
-			skills.Add ("HeavenSword");
-			if (level >= 2) {
-				skills.Add ("Immortality");
-			}
-			if (level >= 3) {
-				skills.Add ("Revive");
-			}
 		}
 
 	}
